The cut scene and credits tests hardly cover a viewing that is left partway and then seen again. The replayed intro is skipped before any tap, and its next showing only has to display some dialog text. Nothing follows a replay from Options to its last line. The repeated credits are checked for line0 alone, and only after leaving by the button. A kept dialog position or a doubled later line would go unnoticed. Please cover these interrupted and repeated viewings, keeping every existing check, so that anything carried over between showings makes a test fail.

The risk here is state that outlives a scene. The tests reach cut scenes through CutSceneManager.Instance and SceneManager.Instance, and objects reached that way probably live as long as the running game does. Anything they or their helpers remember about a showing can leak into the next one. The credits test about a second visit already takes this seriously; the cut scene tests mostly do not.

In the skip test, the intro is started from Options and SkipButton is pressed straight away, while the dialog has not been advanced at all. Later the node h0 is touched, the test waits until ChatText is shown, and it skips again. The wait is satisfied by any text whatsoever. So the sequence that could expose a kept dialog position, namely advance, skip and watch again, never happens, and even if it did the test would not look at which line appears.

Take a concrete case. Suppose the intro is left on its second line, "Then the Joker shuffled the deck and cast the realms into chaos.", and the game wrongly resumes there when h0 is touched. Under the present lines ChatText is shown, the wait ends, SkipButton is pressed and battleScene loads, so the test passes. Under the new lines the tap really puts the second line on screen before the skip, and the later showing is compared with "Long ago, the four card realms lived in peace.". The two strings differ and the test fails where it should.

I want that opening check in one place, because it is needed after a partial skip, at the start of each replay and after a full run. A small helper waits for ChatText, compares the text, and checks that the left bubble is shown and the right one is not. The bubbles matter because the second line belongs to the right one: a reset that restores the text but forgets the speaker would still be wrong. The helper keeps the 300 frame budget that the h0 wait uses today, so that step loses nothing when its bare wait gives way to the helper.

The second gap is the other way out of a replay. The skip test shows that the intro from Options returns to the map when skipped, while from h0 it goes to battle. A player may just as well tap through to the end. Both ways out probably read the same exit, but nothing in the skip test pins that down, and a replay that drops the player into battleScene would be an unpleasant surprise. This deserves its own test, since it is not about skipping and the skip test's name would no longer describe it.

That test gets to the map the way the skip test does, by skipping the tale that returns there. It then plays the intro from Options, taps three times, waits for CutSceneTapToContinueLabel, checks the closing line in BottomChatText and continues. After the map is back it starts the intro once more. Besides the opening line, it checks that the continue label is gone, because a leftover label from the finished showing is the most visible residue I can think of. If the exit by tapping does turn out to differ from the exit by skipping, that is a finding for the game code and not a reason to relax the test.

The credits test promises each line once, yet the present assertion counts only line0. Suppose a later visit draws line0, line1, line2, line3 and line3. Single on line0 finds exactly one entry and passes. Grouping all names that begin with "line" leaves line3 as a group of two, so Assert.Empty receives a collection holding "line3" and fails, naming the culprit. I prefer that to comparing a total with a distinct count, which would only report two numbers.

When this is checked matters too. The present assertion runs as soon as line0 is shown, at which point lines further down are probably still below the view and absent from what was drawn last. Checking all names only there would look thorough and see little. So the wider check comes after the 60 frames and after a wait for line3, with the same Shows condition used for line0. The line0 count stays at the start, where it is certain that line0 has just come into view.

The loop also makes two visits and always leaves by CreditsExitButton. The y comparison therefore covers only a return after that exit. Escape is a separate input and may well take another path through the credits code, one that could forget to reset the scroll. A third visit closes this: the first ends with the button, the second with the Escape key, and the third begins after the key. Its starting y is compared with the first visit's, just as the second's already is. If the offset survived only an Escape exit, the two visits made today would still match, whereas y[0] and y[2] would not.

I considered turning the credits test into a theory with the exit as a parameter. That would start the game afresh for each case and hide the interesting part, which is a sequence of visits in one run. A plain branch on the visit number keeps the order readable. The loop bound follows the array length, so the number of visits is stated once.

I leave out what a tap or a key press should do while a scene is already fading away, and whether Escape works inside a dialog. Those are edge cases as well, but the expected behaviour is not settled by anything in these lines, and a test would be inventing a rule.

The existing checks all remain: both skip exits, the line0 count, the comparison of the first two starting positions and the return to the map after each visit. The two comments above the tests I touch need to mention the partial skip and the two exits. The price is a somewhat longer run, since there is one more credits visit and two full scene changes for the replay, which seems fair for what it guards.

@@ -14,6 +14,32 @@
 {
 
     /// <summary>
+    /// Waits for the intro's dialog and checks that it stands at its first line, with nothing
+    /// kept from an earlier showing that was left further on.
+    /// </summary>
+    static void AssertIntroOpensAtItsFirstLine()
+    {
+        TestGame.RunUntil(() => TestGame.Shows("ChatText"), 300);
+        Assert.Equal("Long ago, the four card realms lived in peace.", TestGame.Text("ChatText"));
+        Assert.True(TestGame.Shows("LeftChatBubble"));
+        Assert.False(TestGame.Shows("RightChatBubble"));
+    }
+
+    /// <summary>
+    /// Checks that no credits line in the last drawn GUI appears twice. A failure lists the names
+    /// of the repeated lines.
+    /// </summary>
+    static void AssertEachCreditsLineDrawnOnce()
+    {
+        var repeated = EngineHost.LastGui
+            .Where(g => g.Name != null && g.Name.StartsWith("line"))
+            .GroupBy(g => g.Name)
+            .Where(lines => lines.Count() > 1)
+            .Select(lines => lines.Key);
+        Assert.Empty(repeated);
+    }
+
+    /// <summary>
     /// Opens Options on the map and presses one of its buttons, returning once the cut scene has
     /// loaded and shows its SkipButton, so callers can skip at once.
     /// </summary>
@@ -60,6 +86,7 @@
 
     // Skip leaves for the exit the scene set: a tale after a battle returns to the map, the intro
     // replayed from Options returns to the map, and after that the intro from h0 goes to battle again.
+    // The replay is skipped partway, and the intro from h0 still opens at its first line.
     [Fact]
     public void SkipLeavesForTheExitTheCutSceneSet()
     {
@@ -71,15 +98,45 @@
         TestGame.RunUntil(() => Application.loadedLevelName == "unityMap" && TestGame.Shows("MapOptionsButton"), 600);
 
         PlayFromOptions("WatchIntroButton");
+        AssertIntroOpensAtItsFirstLine();
+        // One tap in, so the skip leaves the dialog at its second line.
+        TestGame.PressWhenShown("AdvanceCutSceneDialogButton", 20);
+        Assert.Equal("Then the Joker shuffled the deck and cast the realms into chaos.", TestGame.Text("ChatText"));
         TestGame.PressWhenShown("SkipButton", 5);
         TestGame.RunUntil(() => Application.loadedLevelName == "unityMap" && TestGame.Shows("MapOptionsButton"), 600);
 
         // 120 frames let the map settle before the node is touched.
         TestGame.Run("frames 120");
         TestGame.Run("touch Node-h0");
-        TestGame.RunUntil(() => TestGame.Shows("ChatText"), 300);
+        AssertIntroOpensAtItsFirstLine();
         TestGame.PressWhenShown("SkipButton", 5);
         TestGame.RunUntil(() => Application.loadedLevelName == "battleScene", 300);
+    }
+
+    // Tapped through to its end, the intro replayed from Options returns to the map just as a
+    // skipped one does, and the next replay starts over with nothing left of the last line.
+    [Fact]
+    public void TheIntroReplayedToItsEndReturnsToTheMapAndStartsOver()
+    {
+        TestGame.Start();
+        // Skipping a tale is the way to the map.
+        CutSceneManager.Instance.SetNextCutScene("CutScenes/CS_AceTale");
+        SceneManager.Instance.LoadScene("cutScene");
+        TestGame.RunUntil(() => TestGame.Shows("ChatText"), 300);
+        TestGame.PressWhenShown("SkipButton", 5);
+        TestGame.RunUntil(() => Application.loadedLevelName == "unityMap" && TestGame.Shows("MapOptionsButton"), 600);
+
+        PlayFromOptions("WatchIntroButton");
+        AssertIntroOpensAtItsFirstLine();
+        for (int i = 0; i < 3; i++) TestGame.PressWhenShown("AdvanceCutSceneDialogButton", 20);
+        TestGame.RunUntil(() => TestGame.Shows("CutSceneTapToContinueLabel"), 300);
+        Assert.Equal("Jack! Your journey starts in the Heart Realm.", TestGame.Text("BottomChatText"));
+        TestGame.PressWhenShown("CutSceneTapToContinue", 5);
+        TestGame.RunUntil(() => Application.loadedLevelName == "unityMap" && TestGame.Shows("MapOptionsButton"), 600);
+
+        PlayFromOptions("WatchIntroButton");
+        AssertIntroOpensAtItsFirstLine();
+        Assert.False(TestGame.Shows("CutSceneTapToContinueLabel"));
     }
 
     // The ending rolls into the scrolling credits; they move up and both Back and the back key
@@ -113,26 +170,33 @@
         TestGame.RunUntil(() => Application.loadedLevelName == "unityMap" && TestGame.Shows("MapOptionsButton"), 600);
     }
 
-    // Seen a second time in one run, the credits start at the top again with each line once.
+    // Seen again in one run, the credits start at the top with each line once, whether the visit
+    // before ended with Back or with the back key.
     [Fact]
     public void TheCreditsSeenAgainStartAtTheTopWithEachLineOnce()
     {
         TestGame.Start();
-        float[] y = new float[2];
-        for (int visit = 0; visit < 2; visit++)
+        float[] y = new float[3];
+        for (int visit = 0; visit < y.Length; visit++)
         {
             SceneManager.Instance.LoadScene("creditsScene");
             TestGame.RunUntil(() => Application.loadedLevelName == "creditsScene" && TestGame.Shows("line0"), 600);
-            // Single catches lines added a second time on the later visit, and the equal y values
-            // at the end catch a scroll position kept from the first.
+            // Single catches lines added a second time on a later visit, and the equal y values
+            // at the end catch a scroll position kept from an earlier one.
             Assert.Single(EngineHost.LastGui, g => g.Name == "line0");
             y[visit] = EngineHost.LastGui.Last(g => g.Name == "line0").Rect.y;
             // 60 frames move the list, so a kept offset would show as a different starting y on
-            // the second visit.
+            // the next visit.
             TestGame.Run("frames 60");
-            TestGame.PressWhenShown("CreditsExitButton", 5);
+            // The lines further down are checked once line3 has scrolled into view.
+            TestGame.RunUntil(() => TestGame.Shows("line3"), 300);
+            AssertEachCreditsLineDrawnOnce();
+            // The second visit ends with the back key, so the third one starts after that exit.
+            if (visit == 1) TestGame.Run("key Escape", "frames 5");
+            else TestGame.PressWhenShown("CreditsExitButton", 5);
             TestGame.RunUntil(() => Application.loadedLevelName == "unityMap" && TestGame.Shows("MapOptionsButton"), 600);
         }
         Assert.Equal(y[0], y[1]);
+        Assert.Equal(y[0], y[2]);
     }
 }
